PrepareView only works correctly on its first call. Calling it again appends every value to the text already in the cells, so the date, numbers, provider, status and amounts show twice, run together. It also inserts a second set of account-number rows into the table. So the details window cannot be refreshed after the payment changes. Any later code that calls PrepareView twice gets a broken table.

Every call should leave the window in the same state: each cell holds the current value once, and the table has exactly one set of account-number rows.

Today PrepareView builds the view by adding to what is already there. Each value goes in with `Inlines.Add` on a named element: `dtTb`, `ntTb`, `rnTb`, `prTb`, `stTb`, `frTb`, `toTb`, `stateTb` and `rcTb`. `Inlines.Add` appends a new inline after any existing ones. It does not replace them. The account-number rows go into `rowGroup.Rows` with `Insert` at position 5 and onward. Nothing records which rows this window added, so nothing can take them out later. The method's own doc comment admits this: each call appends inlines and inserts rows again, so it is meant to run once per window. That makes PrepareView a one-shot initialiser with no way to refresh the view, and the failure is silent and ugly.

Here is a concrete case. Take a sent payment whose account number does not parse, received at 05.03.2021 14:20 under a ru-RU current culture. The first call fills the date cell with "05.03.2021 14:20". It inserts one "Телефон / Счет:" row at position 5. A second call adds another Run to the same inline collection, so the cell reads "05.03.2021 14:2005.03.2021 14:20", because there is no separator between the two inlines. The state and result-code cells double the same way. A second "Телефон / Счет:" row is inserted at position 5, which pushes the first one down to position 6. With a parsed account number of two keys, a second call leaves four key rows: the new pair at 5 and 6, and the old pair pushed to 7 and 8.

The cause has two parts, and both need fixing. The text cells need "set" semantics instead of "add". The rows need to be remembered so they can be removed before new ones go in.

For the text, I give every cell one small private static helper that clears an inline collection and then adds the string. I make it take an `InlineCollection` instead of a particular element type. All the file relies on is that these named elements expose `Inlines`, and the helper should not assume more than that. `InlineCollection` lives in `System.Windows.Documents`, which is already imported, so no new using is needed. Every existing `xxTb.Inlines.Add(value)` becomes a call to the helper with `xxTb.Inlines` and the same value. The values, formats and the ru-RU culture for the amounts stay exactly as they are, so what a single call displays does not change.

One alternative is to clear all the cells at the top of PrepareView and keep the appends below. That splits the set semantics across two places, and a cell added later could easily be missed in the clearing list. The helper puts the clear right next to the value, so each line reads as "this cell shows this". Another alternative is to rebuild the whole table from scratch. That would mean recreating rows that the XAML already defines, which goes well beyond what the bug needs.

For the rows, I add a private readonly list of `TableRow` that holds whatever the last call inserted. Both branches add their new rows to this list right after inserting them: the per-key rows in the parsed branch and the single generic row otherwise. Before the parse runs, PrepareView removes each remembered row from `rowGroup.Rows` and clears the list. Once those rows are gone, `rowGroup` is back to its original rows. So the existing arithmetic still holds: inserts start at position 5, after the first five rows, and two parsed keys land at 5 and 6. The comment that states this stays true and does not need to change. `List<T>` comes from `System.Collections.Generic`, which is already imported.

Why remove exactly the remembered rows instead of, say, everything from index 5 onward? Because `rowGroup` probably has its own rows after the account section, the ones the inserts are placed ahead of, and cutting by position would delete them. Keeping the row objects themselves makes removal exact, whatever the parse produced the previous time. That matters because the parse can flip between calls. Payment fields can be changed by other code, so a first call may insert two key rows and a second call only the generic row, or the other way round. Removing by identity handles both cases.

There are some edge cases. On the first call the list is empty, so the removal loop does nothing and the result is identical to today: same values in each cell, same rows at the same positions. That is the only path the program exercises right now, since the list window constructs the window with the payment and calls PrepareView once. Its behaviour stays as it is. If the parse throws on some later call, the old rows have already been removed and the list cleared, so a retry will not double anything. The provider lookup simply runs again on each call and still leaves the cell blank when there is no provider. The status lookup and the sent/other branch run again too. A payment that moved from another status to `Sended` switches its state and result-code cells from "-" to the real values instead of showing both.

`commentTB.Text = Payment.Comment` is already an assignment and so already has set semantics. A refresh therefore resets the comment box to the stored comment and drops any unsaved typing. That follows naturally from "refresh the view from the payment", and I state it in the method's doc comment so nobody is surprised. Save_Click does not change. It still copies the box text onto the same payment object and updates it through the payment base.

Several comments need fixing. The method doc that says the method is meant to run once per window is no longer true. I replace it with a description of the refresh behaviour. The file's header says PrepareView must be called before the window is shown, and that remains true. I extend it to say that calling it again refreshes the view and replaces the earlier content. The new list field gets a short doc comment explaining why it exists. The removal loop gets a comment explaining that it returns `rowGroup` to its own rows, so the inserts land at the same positions each time. The helper's doc comment says it replaces, rather than appends to, what the collection holds.

A test should construct the window with a sent payment whose account number does not parse, call PrepareView twice, and check three things. Each text cell holds exactly one inline whose text equals the single-call value. The table has exactly one "Телефон / Счет:" row, and it is at position 5. The total row count equals the XAML row count plus one. A second test should use a payment that parses into two keys, call PrepareView, then change the account number so it no longer parses and call again. Only the generic row should remain, at position 5, and the row count should drop back to the base count plus one. A third test should confirm that a single call still produces the same display as before, including the ru-RU amount formatting and the "-" in both state cells for a status other than `Sended`.

@@ -1,8 +1,10 @@
 /*
  * Shows one payment's details in a document table and lets the user edit and save its comment. The
  * constructor only stores the payment. PrepareView must be called before the window is shown: it
- * fills the text blocks, looks up the provider and inserts the account-number rows. Save_Click
- * writes the edited comment onto the same payment object and persists it through the payment base.
+ * fills the text blocks, looks up the provider and inserts the account-number rows. Calling it again
+ * refreshes the view from the payment, replacing what the previous call put there instead of adding
+ * to it. Save_Click writes the edited comment onto the same payment object and persists it through
+ * the payment base.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +30,12 @@
         /// </summary>
         private PaymentDto Payment { get; set; }
 
+        /// <summary>
+        /// Account-number rows inserted into rowGroup by the last PrepareView call, so the next call
+        /// can take them out before inserting fresh ones.
+        /// </summary>
+        private readonly List<TableRow> accountRows = new List<TableRow>();
+
         public PaymentInfoWindow(PaymentDto model)
         {
             InitializeComponent();
@@ -35,7 +43,9 @@
         }
 
         /// <summary>
-        /// Each call appends inlines and inserts rows again, so it is meant to run once per window.
+        /// Fills the view from the payment. Each call replaces the text and the account-number rows
+        /// left by the previous call, so the window can be refreshed after the payment changes; the
+        /// comment box is reset to the stored comment, dropping unsaved edits.
         /// </summary>
         public void PrepareView()
         {
@@ -44,27 +54,35 @@
             // space before "234" and ends in ",50".
             var ruCulture = new System.Globalization.CultureInfo("ru-RU");
 
-            dtTb.Inlines.Add(Payment.ReceiptDateTime.ToShortDateString() + " " + Payment.ReceiptDateTime.ToShortTimeString());
-            ntTb.Inlines.Add(Payment.TransactionNumber.ToString());
-            rnTb.Inlines.Add(Payment.ReceiptNumber.ToString());
+            ReplaceText(dtTb.Inlines, Payment.ReceiptDateTime.ToShortDateString() + " " + Payment.ReceiptDateTime.ToShortTimeString());
+            ReplaceText(ntTb.Inlines, Payment.TransactionNumber.ToString());
+            ReplaceText(rnTb.Inlines, Payment.ReceiptNumber.ToString());
             var provider = proxy.GetProviderByServiceId(Payment.ServiceID);
             // A service id with no provider leaves the provider cell blank instead of throwing.
-            prTb.Inlines.Add(provider != null ? provider.Label : string.Empty);
-            stTb.Inlines.Add(PaymentHelper.AllStatuses[Payment.Status]);
-            frTb.Inlines.Add(Payment.AmountFrom.ToString("#,##0.00", ruCulture));
-            toTb.Inlines.Add(Payment.AmountTo.ToString("#,##0.00", ruCulture));
+            ReplaceText(prTb.Inlines, provider != null ? provider.Label : string.Empty);
+            ReplaceText(stTb.Inlines, PaymentHelper.AllStatuses[Payment.Status]);
+            ReplaceText(frTb.Inlines, Payment.AmountFrom.ToString("#,##0.00", ruCulture));
+            ReplaceText(toTb.Inlines, Payment.AmountTo.ToString("#,##0.00", ruCulture));
             // State and result code are read only for sent payments, and both show a dash for
             // every other status.
             if (Payment.Status == PaymentStatus.Sended)
             {
-                stateTb.Inlines.Add(Payment.State.Name);
-                rcTb.Inlines.Add(Payment.State.ResultCodeName);
+                ReplaceText(stateTb.Inlines, Payment.State.Name);
+                ReplaceText(rcTb.Inlines, Payment.State.ResultCodeName);
             }
             else
             {
-                rcTb.Inlines.Add("-");
-                stateTb.Inlines.Add("-");
+                ReplaceText(rcTb.Inlines, "-");
+                ReplaceText(stateTb.Inlines, "-");
             }
+
+            // Rows from an earlier call are taken out first, so rowGroup is back to its own rows and
+            // the inserts below land at the same positions every time.
+            foreach (var row in accountRows)
+            {
+                rowGroup.Rows.Remove(row);
+            }
+            accountRows.Clear();
 
             Dictionary<string, string> parsedAccountNumber;
             // When the account number parses, each key gets its own row with a bold label.
@@ -80,6 +98,7 @@
                     additionalField.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(key + ":")))));
                     additionalField.Cells.Add(new TableCell(new Paragraph(new Run(parsedAccountNumber[key]))));
                     rowGroup.Rows.Insert(index, additionalField);
+                    accountRows.Add(additionalField);
                     index++;
                 }
             }
@@ -89,9 +108,20 @@
                 acField.Cells.Add(new TableCell(new Paragraph(new Bold(new Run("Телефон / Счет:")))));
                 acField.Cells.Add(new TableCell(new Paragraph(new Run(Payment.AccountNumber))));
                 rowGroup.Rows.Insert(5, acField);
+                accountRows.Add(acField);
             }
             commentTB.Text = Payment.Comment;
 
+        }
+
+        /// <summary>
+        /// Replaces whatever the inline collection holds with the given text, so refilling a cell
+        /// does not append to what an earlier call put there.
+        /// </summary>
+        private static void ReplaceText(InlineCollection inlines, string text)
+        {
+            inlines.Clear();
+            inlines.Add(text);
         }
         
         private void Close_Click(object sender, RoutedEventArgs e)
